The level 4 collision detector only reacts to objects whose names match text written directly into its conditions: "Base Collider", "Mouth Collider", "virus", "Tonsil", "Germ", "Red Mark" and "Uvula". Renaming an object in the scene, or reusing the detector with differently named targets, silently stops the matching step from firing, and the only fix is a code change. Each detector should let a designer set these target names in the inspector. The current names should stay the defaults, so existing setups behave exactly as before. A target name left blank should disable its step rather than match anything.

OnTriggerEnter2D reads counterForMouth, counterForEachTool and toolSelected from MoveToolForLevel4.instance and then runs an else-if chain. Each branch first checks the name of the object it touched. The two Base Collider branches and the Uvula branch compare with ==. The Mouth Collider, virus, Tonsil, Germ and Red Mark branches use Contains. All of these names are string literals inside the conditions. The detector's knowledge of the scene is therefore fixed at compile time. A scene object only has to be renamed, even just in letter case since both == and Contains are case-sensitive, and its branch never fires again. Nothing warns about it.

I want each of these names to become a public string field on the component. The literal that appears in the condition today becomes the field's default. Unity serializes public fields, so a designer can change them per detector in the inspector. Level4 builds its detectors at runtime with Detector<DetectCollisionForLevel4>(...) for the microscope collider and the injection collider. That probably goes through AddComponent, where the field initializers apply, so those detectors get exactly today's names without any change on the caller side. A copy already saved in a scene picks up the initializer values the first time the new fields are serialized, so it also starts out unchanged.

I am keeping the matching rule each branch uses now. Base Collider and Uvula stay exact matches and the other five stay substring matches. Switching everything to Contains would let "Base Collider" match an object such as "Base Collider 2", and "Uvula" could match something longer. Switching everything to == would break the substring branches, which probably rely on numbered children like several viruses or germs. So the shared check takes a flag that says whether the match is exact, and each call site passes the value that reproduces its current operator.

The blank-name case needs care. string.Contains("") returns true for every string. If a designer clears virusName, a plain Contains check would make the virus branch catch every contact that reaches it while counterForMouth is 0 and no branch above it matched. That includes a Uvula or Germ contact, which would then start LerpWashObject on the wrong object. The shared check therefore returns false for a null or empty name. An emptied field switches its branch off, and the branches after it in the chain still get their turn.

I leave the `name == "microscope collider"` test in the mouth branch alone. It checks this detector's own name, not the other object's, and Level4 passes exactly that name when it creates the microscope detector. Turning it into a field would add a second place where the same string has to stay in sync, and it does nothing for the problem of renamed scene targets.

The branch order, the counter bounds and the branch bodies all stay as they are. The first Base Collider branch still needs counterForEachTool < 1 and the second < 2. Tonsil still needs counterForMouth == 1 and counterForEachTool < 2, Germ and Red Mark still need < 3, and Uvula still needs counterForMouth == 4 and counterForEachTool < 1. Only the name test in each condition changes. The header comment lists the targets by their current names, and those are still the defaults, so it stays accurate.

Here are two examples with the defaults. A contact with an object named "Tonsil Left", while counterForMouth is 1 and counterForEachTool is 0, matches through Contains("Tonsil") today. With the change it calls the shared check with "Tonsil" and no exact flag, which is the same Contains call, so the tonsil branch sets collideObject and calls SetArrowPosition as before. A contact with "Base Collider" while counterForMouth is 0 and counterForEachTool is 0 still takes the first branch and parks the tool's grandparent at (-0.6, -1.3, 0).

With a changed setting, suppose the scene names the tonsil "tonsil_L". Today no branch matches because Contains is case-sensitive. Once tonsilName is set to "tonsil", the same contact takes the tonsil branch. If uvulaName is set to an empty string, a Uvula contact at counterForMouth 4 reaches the last branch and simply does nothing.

A test should add the component with default fields and check that each of the seven names still starts its branch under the right counters. It should also rename one field and check that the old name no longer triggers and the new one does. Another case should check that "Base Collider X" does not match the exact Base Collider branch. Finally, an empty virusName should not swallow a contact that has nothing to do with viruses.

@@ -9,6 +9,23 @@
 
 public class DetectCollisionForLevel4 : MonoBehaviour
 {
+	// Names of the objects this detector reacts to. Base Collider and Uvula must match exactly;
+	// the others only need to appear somewhere in the touched object's name.
+	public string baseColliderName = "Base Collider";
+	public string mouthColliderName = "Mouth Collider";
+	public string virusName = "virus";
+	public string tonsilName = "Tonsil";
+	public string germName = "Germ";
+	public string redMarkName = "Red Mark";
+	public string uvulaName = "Uvula";
+
+	// An empty name switches its branch off instead of matching every object.
+	bool NameMatches (GameObject obj, string targetName, bool exact)
+	{
+		if (string.IsNullOrEmpty (targetName))
+			return false;
+		return exact ? obj.name == targetName : obj.name.Contains (targetName);
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -31,7 +48,7 @@
 		// Example: with counterForMouth 0, the first Base Collider contact (counterForEachTool 0)
 		// stores the injection and raises the count to 1. The next contact takes the ampule branch
 		// and raises it to 2, after which neither branch matches.
-		if (other.gameObject.name == "Base Collider" && toolSelected && counterForMouth == 0 && counterForEachTool < 1) {
+		if (NameMatches (other.gameObject, baseColliderName, true) && toolSelected && counterForMouth == 0 && counterForEachTool < 1) {
 			MoveToolForLevel4.instance.toolSelected = false;
 			transform.parent.GetComponent<BoxCollider2D> ().enabled = false;
 			transform.GetComponent<BoxCollider2D> ().enabled = false;
@@ -40,40 +57,40 @@
 			transform.parent.parent.position = new Vector3 (-0.6f, -1.3f, 0f);
 			MoveToolForLevel4.instance.counterForEachTool++;
 			MoveToolForLevel4.instance.ChangeTool ();
-		} else if (other.gameObject.name == "Base Collider" && toolSelected && counterForMouth == 0 && counterForEachTool < 2) {
+		} else if (NameMatches (other.gameObject, baseColliderName, true) && toolSelected && counterForMouth == 0 && counterForEachTool < 2) {
 			MoveToolForLevel4.instance.toolSelected = false;
 			MoveToolForLevel4.instance.ampule = transform.parent.gameObject;
 			MoveToolForLevel4.instance.ampule.GetComponent<BoxCollider2D> ().enabled = false;
 			MoveToolForLevel4.instance.counterForEachTool++;
 			MoveToolForLevel4.instance.hand.SetActive (false);
 			StartCoroutine (MoveToolForLevel4.instance.LerpAmpule ());
-		} else if (other.gameObject.name.Contains ("Mouth Collider") && toolSelected && name == "microscope collider") {
+		} else if (NameMatches (other.gameObject, mouthColliderName, false) && toolSelected && name == "microscope collider") {
 			transform.parent.GetComponent<BoxCollider2D> ().enabled = false;
 			StartCoroutine (MoveToolForLevel4.instance.EnableMouth ());
 			MoveToolForLevel4.instance.ChangeTool ();
-		} else if (other.gameObject.name.Contains ("virus") && toolSelected && counterForMouth == 0) {
+		} else if (NameMatches (other.gameObject, virusName, false) && toolSelected && counterForMouth == 0) {
 			MoveToolForLevel4.instance.isCollisionDetected = true;
 			StartCoroutine (MoveToolForLevel4.instance.LerpWashObject (0.7f, other.gameObject));
-		} else if (other.gameObject.name.Contains ("Tonsil") && toolSelected && counterForMouth == 1 && counterForEachTool < 2) {
+		} else if (NameMatches (other.gameObject, tonsilName, false) && toolSelected && counterForMouth == 1 && counterForEachTool < 2) {
 			MoveToolForLevel4.instance.isCollisionDetected = true;
 			MoveToolForLevel4.instance.collideObject = other.gameObject;
 			// The Germ branch below does the same thing: it enables the piston child's collider on
 			// the selected tool and calls SetArrowPosition.
 			MoveToolForLevel4.instance.selectedObject.transform.FindChild ("piston").GetComponent<BoxCollider2D> ().enabled = true;
 			MoveToolForLevel4.instance.SetArrowPosition ();
-		} else if (other.gameObject.name.Contains ("Germ") && toolSelected && counterForMouth == 2 && counterForEachTool < 3) {
+		} else if (NameMatches (other.gameObject, germName, false) && toolSelected && counterForMouth == 2 && counterForEachTool < 3) {
 			MoveToolForLevel4.instance.isCollisionDetected = true;
 			MoveToolForLevel4.instance.collideObject = other.gameObject;
 			MoveToolForLevel4.instance.selectedObject.transform.FindChild ("piston").GetComponent<BoxCollider2D> ().enabled = true;
 			MoveToolForLevel4.instance.SetArrowPosition ();
-		} else if (other.gameObject.name.Contains ("Red Mark") && toolSelected && counterForMouth == 3 && counterForEachTool < 3) {
+		} else if (NameMatches (other.gameObject, redMarkName, false) && toolSelected && counterForMouth == 3 && counterForEachTool < 3) {
 			StartCoroutine (MoveToolForLevel4.instance.ChangeOintmentSprite (other.gameObject));
 			MoveToolForLevel4.instance.isCollisionDetected = true;
 			// Hiding the red mark and disabling its collider stops it from triggering the ointment
 			// again.
 			other.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
 			other.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-		} else if (other.gameObject.name == "Uvula" && toolSelected && counterForMouth == 4 && counterForEachTool < 1) {
+		} else if (NameMatches (other.gameObject, uvulaName, true) && toolSelected && counterForMouth == 4 && counterForEachTool < 1) {
 			StartCoroutine (MoveToolForLevel4.instance.ChangeUvulaSprite (other.gameObject));
 		}
 	}
